The tilt setting dialog asks the dealer to choose the line height, the place of the red box and the box size from plain percentage lists. The dealer cannot see where the seven boxes will land until the dialog is closed and the guide appears over the video. Some choices push the outer blue boxes partly or wholly past the left or right edge of the picture, and nothing warns about it. The dialog should show a live sketch of the guide that follows every change of A, B or C, and should say plainly when boxes fall outside the picture.

The dialog holds three combo boxes. A and B each offer 21 entries, 30% to 70% in 2% steps. C offers 4 entries, 4% to 10%. ParaArray turns the three indexes into seven boxes, each a corner pair in percent of the picture. The red box sits at centerX, centerY. The blue boxes step out on both sides with a pitch of one and a half box sizes. Everything the dealer sees while choosing is three percentage strings; the geometry that follows from them only shows once the main form hands ParaArray to the play control.

Nothing in ParaArray keeps the boxes inside 0 to 100. For a given size the horizontal reach is fixed: the outermost blue box has its centre three pitches from centerX, so its outer edge is 3 × 1.5 × size + size / 2 away. Take A and B at index 0 and C at index 3. Then centerX is 30, size is 10 and pitch is 15. The far left box has its centre at 30 − 45 = −15, so its corners run from −20 to −10 across: it lies wholly left of the picture. The next box in, centred at 0, is half off. With C at index 0 instead, size is 4, the pitch is 6 and the far left box runs from 10 to 14, well inside. With B at index 20 (70%) and C at index 3, the far right box runs from 110 to 120. Vertically there is no such problem. centerY stays between 30 and 70 and half a box is at most 5, so every box stays between 25 and 75.

Silently clamping or squeezing the boxes inside ParaArray would be the wrong answer. ParaArray is what the main form passes to the play control, and the program probably keeps A, B and C as saved settings. Changing the geometry would change what existing settings draw. The better step is to let the dealer see the result and choose again. So ParaArray and the three index properties stay exactly as they are, and the dialog gains a preview panel and a warning line.

The preview is a panel below the three rows, 256 by 144 pixels so that it has the shape of a wide picture. Its Paint handler reads ParaArray and maps each corner pair from percent to the panel's client rectangle. The x values scale with the width and the y values with the height. That is probably how the play control maps the same numbers onto the video, so the boxes come out a little wider than tall, as they will over the video. Box 0 is drawn in red and boxes 1 to 6 in blue, matching the layout the class comment describes. Anything past the edge is simply clipped by the panel, which is exactly what the dealer will get on the real picture.

The warning is a red label under the preview that reads "Some boxes fall outside the picture." It is hidden by default. A small UpdatePreview method walks every value of ParaArray. It shows the label when any value is below 0 or above 100, and then invalidates the panel. Checking all values rather than only the two outermost x edges keeps the test honest, even if the row layout changes later. It costs nothing for 28 numbers.

Where the handlers are wired matters. If SelectedIndexChanged were hooked inside InitializeComponent, setting cmbA.SelectedIndex to 0 in the constructor would fire while cmbB still has index −1. ParaArray would then compute with centerX 28, which is harmless but pointless. So the constructor fills and selects all three lists first, then attaches one shared handler to all three combos, then calls UpdatePreview once so the panel and label are right before the dialog is shown. When the main form later sets IndexofA, IndexofB and IndexofC to the stored values, those setters change SelectedIndex. The handler fires and the preview and warning follow, with no extra call needed from the caller.

The layout has to grow to make room. The panel takes 104 to 248 and the label 252 to 274, so the OK and Cancel buttons move from y 110 to y 282. The client height grows by the same 172 pixels, from 176 to 348, so the space below the buttons stays as before. The width stays 280, and the 256-pixel panel at x 12 keeps the same left margin as the rows above it. The two new controls get no tab index. Only the combos and buttons are meant to take focus.

Callers see no change in what they read or pass. IndexofA, IndexofB and IndexofC still get and set the selected indexes. ParaArray still returns the same 28 numbers for the same choice. The dialog still starts at index 0 everywhere and still closes with OK through btnOk. The UI test that sets the indexes to 3, 5 and 2 and reads them back keeps working. For those values the preview just redraws and, since C is 8, pitch 12 and B is 40%, the far left box spans 0 to 8 and the far right 72 to 80, so the warning stays hidden.

A test should pin down the warning against the numbers above. With B and C at 0 and 0 the label named lblOutside should be hidden. With B at 0 and C at 3 it should be shown. With B at 20 and C at 3 it should be shown again. Setting C back to 0 should hide it. The test can also check that ParaArray for B at 0 and C at 3 still starts its far left box at −20. That confirms the dialog only reports the overflow and does not alter the boxes.

The paint code allocates one pen per box inside a using block. For seven boxes on a small panel that is cheap and keeps the handler short. A fresh ParaArray read on every paint is likewise trivial, and it avoids keeping a second copy of the geometry that could fall out of step with the combos.

@@ -37,6 +37,8 @@
         private ComboBox cmbB;
         private Label lblC;
         private ComboBox cmbC;
+        private Panel pnlPreview;
+        private Label lblOutside;
         private Button btnOk;
         private Button btnCancel;
 
@@ -55,6 +57,11 @@
             cmbA.SelectedIndex = 0;
             cmbB.SelectedIndex = 0;
             cmbC.SelectedIndex = 0;
+            // Wired only now, so the preview never sees a half filled choice.
+            cmbA.SelectedIndexChanged += new EventHandler(this.cmb_SelectedIndexChanged);
+            cmbB.SelectedIndexChanged += new EventHandler(this.cmb_SelectedIndexChanged);
+            cmbC.SelectedIndexChanged += new EventHandler(this.cmb_SelectedIndexChanged);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -116,6 +123,49 @@
             para[box * 4 + 3] = centerY + size / 2;
         }
 
+        /// <summary>
+        /// Redraws the preview and shows the warning when any box leaves the picture.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool inside = true;
+            foreach (double value in ParaArray)
+            {
+                if (value < 0 || value > 100)
+                {
+                    inside = false;
+                    break;
+                }
+            }
+            lblOutside.Visible = !inside;
+            pnlPreview.Invalidate();
+        }
+
+        private void cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the seven boxes in percent of the preview, red box first.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle frame = pnlPreview.ClientRectangle;
+            double[] para = ParaArray;
+            for (int box = 0; box < para.Length / 4; box++)
+            {
+                int left = frame.Left + (int)Math.Round(para[box * 4] * frame.Width / 100);
+                int top = frame.Top + (int)Math.Round(para[box * 4 + 1] * frame.Height / 100);
+                int right = frame.Left + (int)Math.Round(para[box * 4 + 2] * frame.Width / 100);
+                int bottom = frame.Top + (int)Math.Round(para[box * 4 + 3] * frame.Height / 100);
+                using (Pen pen = new Pen(box == 0 ? Color.Red : Color.Blue, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, Rectangle.FromLTRB(left, top, right, bottom));
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblA = new Label();
@@ -124,6 +174,8 @@
             this.cmbB = new ComboBox();
             this.lblC = new Label();
             this.cmbC = new ComboBox();
+            this.pnlPreview = new Panel();
+            this.lblOutside = new Label();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,6 +212,22 @@
             this.cmbC.Size = new Size(100, 22);
             this.cmbC.TabIndex = 2;
             // 
+            // pnlPreview / lblOutside
+            // 
+            this.pnlPreview.BackColor = Color.DimGray;
+            this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new Point(12, 104);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new Size(256, 144);
+            this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
+            this.lblOutside.ForeColor = Color.Red;
+            this.lblOutside.Location = new Point(12, 252);
+            this.lblOutside.Name = "lblOutside";
+            this.lblOutside.Size = new Size(256, 22);
+            this.lblOutside.Text = "Some boxes fall outside the picture.";
+            this.lblOutside.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblOutside.Visible = false;
+            // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.lblA);
@@ -168,13 +236,15 @@
             this.pnlMain.Controls.Add(this.cmbB);
             this.pnlMain.Controls.Add(this.lblC);
             this.pnlMain.Controls.Add(this.cmbC);
-            this.AddOkCancelButtons(out this.btnOk, out this.btnCancel, new Point(98, 110), null);
+            this.pnlMain.Controls.Add(this.pnlPreview);
+            this.pnlMain.Controls.Add(this.lblOutside);
+            this.AddOkCancelButtons(out this.btnOk, out this.btnCancel, new Point(98, 282), null);
             this.btnOk.DialogResult = DialogResult.OK;
             // 
             // TiltSettingDialog
             // 
             this.BtnPopupVisible = false;
-            this.ClientSize = new Size(280, 176);
+            this.ClientSize = new Size(280, 348);
             this.Name = "TiltSettingDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
